The Log class writes its daily text file in three places, and each of Error, Warn and Record repeats the same steps. Each one reads the current time, builds the "log/yyyyMMdd.txt" path, formats the bracketed level and timestamp, and appends. The folder name also appears twice, once in the constructor and once in the path prefix. Changing the file naming or the entry layout today means touching four spots and keeping them in step. The three methods should share one way of writing an entry. Every file name, entry text and failure behaviour must stay exactly as it is now.

Error, Warn and Record in Log each open a try block, take DateTime.Now once, and build logFile as "log/" plus now.ToString("yyyyMMdd") plus ".txt". Each then builds a message of the form "[Level:" + now.ToString() + "]" + str and calls File.AppendAllText. The only differences are the level word and where the newline goes. Error and Record append "\n" after the entry. Warn puts "\n" before it, and a comment calls that out. The constructor separately declares string ld = "log" and creates that directory if it is missing. So the folder name exists as two unrelated literals that only agree by coincidence.

I want a single private method that takes the level word, the text and whether the newline leads. It computes the time once, builds the path from a shared folder constant and appends the entry. The three public methods then only decide the level and the newline position, and the constructor uses the same constant as the writer.

The key decision is where exceptions are handled. Error does more than append. After writing the local line, it parses Properties.Settings.Default.Conf and, if errorLog is true, posts to the server. Today all of that sits in one try. If File.AppendAllText throws, for example because the file is locked, control jumps to the catch and the server report never happens. If the shared writer caught its own exceptions, Error would carry on and post the report even when the local write failed. That changes observable behaviour. So the helper has no try/catch of its own. Each public method keeps its existing try/catch(Exception){} wrapper, and the helper runs inside it. Warn and Record still swallow everything, as before. Error still skips the upload whenever the local append throws.

I considered two other shapes. One is to make each public method call the helper and pass a fully preformatted string. That would keep the "[Level:" + now + "]" concatenation duplicated three times, which is most of what is wrong now. The other is a static helper shared with other classes. Nothing outside Log writes these files, so private is enough, and the constructor's directory creation stays where it is. A private const LogDir holds the folder name. The path is built as LogDir + "/" + date + ".txt", which yields exactly the same "log/yyyyMMdd.txt" as the old literal "log/".

The Warn-specific comment about the newline still describes Warn's behaviour, so it stays in Warn next to the call that passes true for the leading newline. The comment on Error says it "appends to the same daily file as the other methods". That becomes more obviously true and needs no change. The class summary says the logger writes to a "log" folder relative to the working directory and swallows its own exceptions. Both remain true, because every public method still has its catch.

Here is an example. Say Record("saved") runs on 1 May 2024. Today it appends to log/20240501.txt the text "[Record:" followed by the local date-time string, then "]saved", then "\n". With the shared writer, level is "Record" and the newline trails, so the path and the bytes are identical. Warn("slow") on the same day today appends "\n[Warn:" + time + "]slow". The new call passes "Warn" with the leading newline set, and the writer produces "\n" + "[Warn:" + time + "]slow", which is again identical. Error("boom") writes "[Error:" + time + "]boom\n" before the Conf check, both before and after.

One subtle point is that DateTime.Now is read once per entry in the old code. The date in the file name and the timestamp inside the entry therefore always come from the same instant. The writer keeps that by reading now once and using it for both. It does not let each half take its own reading, which could split an entry across midnight. The culture-dependent now.ToString() is used unchanged, so the timestamp format follows the machine's settings as it does today.

Callers elsewhere use new Log().Error(...) with a single string, and possibly Warn and Record the same way. The public signatures do not change, so every existing call compiles and behaves the same. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down the exact file name and contents for each level. It should check the trailing newline for Error and Record and the leading one for Warn, and that two entries on one day land in the same file. It should also cover the failure path. With the day's file opened exclusively by another handle, Error with errorLog set to true in Conf must not call PostAsync, and none of the three methods may throw. That last case is the one a careless refactor would break, so it deserves an explicit test.

Nothing outside the Log class is touched. The profile upsert, the upload batch, the app server wrapper and the login dialog are separate concerns and stay as they are. The result is a logger where the folder name appears once, the entry layout appears once, and Warn and Record each read as a one-line choice of level.

@@ -125,17 +125,32 @@
     /// </summary>
     public class Log
     {
+        private const string LogDir = "log";
+
         public Log()
         {
             try
             {
-                string ld = "log";
-                if (!Directory.Exists(ld))
-                {
-                    Directory.CreateDirectory(ld);
+                if (!Directory.Exists(LogDir))
+                {
+                    Directory.CreateDirectory(LogDir);
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Appends one "[Level:time]text" entry to today's file, reading the clock once for both the
+        /// file name and the timestamp. It does not catch anything: the public methods' own
+        /// try/catch handles failures, so an Error whose line cannot be written still skips the
+        /// server report.
+        /// </summary>
+        private void Append(string level, string str, bool newlineFirst)
+        {
+            DateTime now = DateTime.Now;
+            string logFile = LogDir + "/" + now.ToString("yyyyMMdd") + ".txt";
+            string entry = "[" + level + ":" + now.ToString() + "]" + str;
+            File.AppendAllText(logFile, newlineFirst ? "\n" + entry : entry + "\n");
         }
 
         /// <summary>
@@ -148,10 +163,7 @@
         {
             try
             {
-                DateTime now = DateTime.Now;
-                string logFile = "log/" + now.ToString("yyyyMMdd") + ".txt";
-                string msg = "[Error:" + now.ToString() + "]" + str + "\n";
-                File.AppendAllText(logFile, msg);
+                Append("Error", str, false);
 
                 JObject jo = (JObject)JsonConvert.DeserializeObject(Properties.Settings.Default.Conf);
 
@@ -175,11 +187,8 @@
         {
             try
             {
-                DateTime now = DateTime.Now;
-                string logFile = "log/" + now.ToString("yyyyMMdd") + ".txt";
                 // Unlike Error and Record, the newline comes before the entry, not after it.
-                string msg = "\n[Warn:" + now.ToString() + "]" + str;
-                File.AppendAllText(logFile, msg);
+                Append("Warn", str, true);
             }
             catch (Exception) { }
         }
@@ -188,10 +197,7 @@
         {
             try
             {
-                DateTime now = DateTime.Now;
-                string logFile = "log/" + now.ToString("yyyyMMdd") + ".txt";
-                string msg = "[Record:" + now.ToString() + "]" + str + "\n";
-                File.AppendAllText(logFile, msg);
+                Append("Record", str, false);
             }
             catch (Exception) { }
         }
